Which screens and graph a sensor reading reaches depends on which value is being set. Some updates treat only Android and iOS as mobile, while others treat everything except Windows as mobile. A desktop platform other than Windows therefore refreshes the desktop page for one value and feeds the mobile graph, timer or cosmic choice for another. A single dose update also re-reads the measure settings up to three times. Every value should follow one rule, mobile on Android and iOS and desktop elsewhere, with the settings read at most once per update. Results on Windows, Android and iOS must not change.

The model answers one question, which family of pages to talk to, in two different ways. The battery refresh and the live view in UpdateCounts ask whether the platform is Android or iOS and treat everything else as desktop. The graph part of UpdateCounts, the timer and the whole DoseRate setter ask whether the platform is Windows and treat everything else as mobile. The two questions agree on Android, iOS and Windows, and disagree on any other desktop platform.

On such a platform a single reading is split. UpdateCounts refreshes MeasuresPageViewModelDesktop and then hands countRate to GraphsPageViewModel, the mobile graph. The timer refresh goes to MeasurePageViewModel, and the dose refresh goes to a mobile view model as well. The existing comment on UpdateCounts even describes the graph mismatch, so it is known behaviour but hardly useful behaviour. The user probably sees a desktop page whose timer and graph stay still.

The split also reaches the number itself. For an OpenRadiation measure, DoseRate picks its formula from IsCosmicOnAirMeasure, and it takes that flag from the mobile page whenever the platform is not Windows. On another desktop platform, a choice made on the desktop page is ignored and the wrong formula is applied. That makes this more than a display problem, because the same dose field is then handed to the measure service.

Take a countRate of 1 on that kind of platform, with the cosmic flag true on the desktop page and false on the mobile one. The present setter reads the false flag, so it computes with 60 minus 4, which is 56, and ends at about 0.4594. Once the flag comes from the desktop page, the dose is 1.14 times 1, which is 1.14. On Windows the same input already gives 1.14 and keeps giving it.

The second awkwardness is how often the settings row is fetched. DoseRate calls Select on a new MeasureSettings once to choose the formula, again to choose the view, and a third time to choose the service when a measure is started. UpdateTimer may do it twice, because its second branch repeats the test that its first branch has just failed. Each call is probably a database query, and sensor frames set several of these properties one after another.

Beyond the cost, repeated reads leave room for a mixed result. If the measure type changes between two of them, a dose computed with one formula can go to the service of the other measure type. Reading the row once at the start of the setter and handing it on means that the formula, the view and the service all follow the same answer.

I settle on the Android or iOS question as the single rule. It is the one that already decides the battery page and the main live view, and its comment states plainly that every other platform uses the desktop page. Choosing the Windows question instead would send a non-Windows desktop to mobile pages for everything, which contradicts that comment. The rule then sits in one private property that every setter choosing a page uses, so the two answers cannot drift apart again.

Merely swapping the conditions where they stand would repair the routing but leave DoseRate with its two near-identical halves, one per platform, each holding its own copy of the formulas. That duplication makes it easier for the two rules to coexist. I prefer to separate the three things the setter does: work out the dose, refresh the live view, and collect the value. The refresh is the same decision UpdateCounts already makes, so both can share one method.

The arithmetic has to come through untouched. Under the default path a countRate below 30 keeps the linear formula, so 10 gives 5.4068 minus BackgroundNoise both before and after. At 30 and above the quadratic formula applies, so 40 gives 21.848 minus BackgroundNoise. I keep the coefficients and the order of the additions and subtractions as they are, so that not even a rounding digit moves.

The cosmic condition looks more complicated than it is. It accepts a countRate of at least 1.5 together with the flag, or the flag alone, which reduces to the flag alone. Keeping only the flag gives the same answer for every input. Turning the 1.5 into a real threshold would change doses, and nothing in the code says that is intended, so I leave that question alone.

One order of events improves as a side effect. Today an OpenRadiation dose is first stored as the default dose, background noise included, and then overwritten. A reader on another thread could catch the intermediate value. When the formula is chosen first, the field is assigned once with its final value, and the background noise is no longer fetched for a measure that never uses it.

Some behaviour must stay exactly where it is. A time set while no measure is started is only stored, so the timer method should return before touching the settings, just as the short-circuit does now. Temperature is collected only for a started OpenRadiation measure. The count-rate graph still skips OpenRadiation measures, and the live view is still refreshed whether or not a measure is started. The settings table is still assumed to hold at least one row.

Callers need no adjustment. The deserializers set CountRate before DoseRate on the shared instance, and the dose still comes from the stored countRate and ignores the assigned value. No public member changes its name or type. The header comment does need mending, since it says that each setter reads the settings row, which is not true of the battery, and the note about the mobile graph on a non-Windows desktop becomes false.

A test should pin the doses first: 10 and 40 on the default path, then 1 on the OpenRadiation path with the cosmic flag on and off. Next it should cover a platform that is neither Windows, Android nor iOS, and check that graph, timer, live view and cosmic flag all belong to the desktop side. Because everything goes through static instances, such a test probably needs some way to stand in for the platform check and the view models. Whether a non-Windows desktop build is in use today still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A lazily created, replaceable singleton that stores sensor readings pushed in through its
  * setters, and on each set forwards them to the measure services and refreshes the mobile or
- * desktop view models. Each setter reads the first MeasureSettings row to choose between the
+ * desktop view models: mobile on Android and iOS, desktop everywhere else. A setter that depends
+ * on the measure type reads the first MeasureSettings row at most once to choose between the
  * OpenRadiation path and the default path, and values are collected only while GlobalSession
  * reports a started measure. DoseRate ignores the assigned value and derives the dose from the
  * stored countRate, so CountRate must be set before DoseRate for the dose to match the latest
@@ -55,6 +56,21 @@
     public override string Vid => "VID_03EB";
     public override string Pid => "PID_2404";
 
+    /// <summary>
+    /// The only rule for choosing the view models: Android and iOS use the mobile ones, every other
+    /// platform uses the desktop ones.
+    /// </summary>
+    private bool UsesMobilePages => PlatformChecker.IsAndroid() || PlatformChecker.IsiOs();
+
+    /// <summary>
+    /// Assumes the settings table has at least one row; only the first row is used. A setter reads
+    /// it once and hands it on, so that one reading never mixes two measure types.
+    /// </summary>
+    private static MeasureSettings ReadMeasureSettings() => new MeasureSettings().Select()[0];
+
+    private static bool IsOpenRadiation(MeasureSettings measureSettings)
+        => measureSettings.MeasureType == MeasureType.OPENRADIATION_MEASURE;
+
     private ushort batteryLevel;
     public override ushort BatteryLevel
     {
@@ -68,7 +84,7 @@
 
             // Android and iOS refresh the mobile sensors page; every other platform refreshes the
             // desktop one.
-            if (PlatformChecker.IsAndroid() || PlatformChecker.IsiOs())
+            if (UsesMobilePages)
                 SensorsPageViewModel.Instance.UpdateBattery();
             else
                 SensorsPageViewModelDesktop.Instance.UpdateBattery();
@@ -94,47 +110,48 @@
         set
         {
             _counts = value;
-            // Assumes the settings table has at least one row; only the first row is used.
-            var measureSettings = new MeasureSettings().Select()[0];
-            CollectCountRate(measureSettings);
+            CollectCountRate(ReadMeasureSettings());
         }
     }
     /// <summary>
     /// Refreshes the live view: the OpenRadiation real-time view only while a measure is running,
-    /// and otherwise the standard view. Then countRate is added to the count-rate graph unless the
-    /// measure type is OpenRadiation. The graph is chosen by IsWindows, not by the Android/iOS
-    /// check used above, so a non-Windows desktop platform refreshes the desktop page but feeds the
-    /// mobile graph.
+    /// and otherwise the standard view. Used for a new count rate and for a new dose alike.
+    /// </summary>
+    void RefreshLiveView(MeasureSettings measureSettings)
+    {
+        if (IsOpenRadiation(measureSettings) && GlobalSession.Instance.IsMeasureStarted)
+        {
+            if (UsesMobilePages)
+                MeasurePageViewModel.Instance.UpdateRealTimeDatasOpenRadiation();
+            else
+                MeasuresPageViewModelDesktop.Instance.UpdateRealTimeDatasOpenRadiation();
+        }
+        else
+        {
+            if (UsesMobilePages)
+                RealTimeDatasViewModel.Instance.UpdateDatasUnity();
+            else
+                MeasuresPageViewModelDesktop.Instance.UpdateDatasUnity();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the live view, then adds countRate to the count-rate graph of the same platform
+    /// unless the measure type is OpenRadiation.
     /// </summary>
     void UpdateCounts()
     {
-        var measureSettings = new MeasureSettings().Select()[0];
-
-        if (measureSettings.MeasureType == MeasureType.OPENRADIATION_MEASURE && GlobalSession.Instance.IsMeasureStarted)
-        {
-            if (PlatformChecker.IsAndroid() || PlatformChecker.IsiOs())
-                MeasurePageViewModel.Instance.UpdateRealTimeDatasOpenRadiation();
-            else
-                MeasuresPageViewModelDesktop.Instance.UpdateRealTimeDatasOpenRadiation();
-        }
-        else
-        {
-            if (PlatformChecker.IsAndroid() || PlatformChecker.IsiOs())
-                RealTimeDatasViewModel.Instance.UpdateDatasUnity();
-            else
-                MeasuresPageViewModelDesktop.Instance.UpdateDatasUnity();
-        }
-
-        if (PlatformChecker.IsWindows())
-        {
-            if (measureSettings.MeasureType != MeasureType.OPENRADIATION_MEASURE)
-                GraphsPageViewModelDesktop.Instance.AddDataToCountRateList(countRate);
-        }
-        else
-        {
-             if (measureSettings.MeasureType != MeasureType.OPENRADIATION_MEASURE)
-                GraphsPageViewModel.Instance.AddDataToCountRateList(countRate);
-        }
+        var measureSettings = ReadMeasureSettings();
+
+        RefreshLiveView(measureSettings);
+
+        if (IsOpenRadiation(measureSettings))
+            return;
+
+        if (UsesMobilePages)
+            GraphsPageViewModel.Instance.AddDataToCountRateList(countRate);
+        else
+            GraphsPageViewModelDesktop.Instance.AddDataToCountRateList(countRate);
     }
 
     /// <summary>
@@ -145,7 +162,7 @@
     {
         if (GlobalSession.Instance.IsMeasureStarted)
         {
-            if (measureSettings.MeasureType == MeasureType.OPENRADIATION_MEASURE)
+            if (IsOpenRadiation(measureSettings))
                 OpenRadiationMeasureService.Instance.CollectCountRate(_counts);
             else
                 MeasureService.Instance.CollectCountRate(_counts);
@@ -162,30 +179,23 @@
         }
     }
     /// <summary>
-    /// Both branches need a started measure, so a time set while stopped is only stored. The
-    /// measure type picks which service collects it, and both branches then refresh the timer shown
-    /// on the platform's measure page.
+    /// A time set while no measure is started is only stored. Otherwise the measure type picks
+    /// which service collects it, and the timer on the platform's measure page is refreshed.
     /// </summary>
     void UpdateTimer()
     {
-        if (GlobalSession.Instance.IsMeasureStarted && new MeasureSettings().Select()[0].MeasureType != MeasureType.OPENRADIATION_MEASURE)
-        {
+        if (!GlobalSession.Instance.IsMeasureStarted)
+            return;
+
+        if (IsOpenRadiation(ReadMeasureSettings()))
+            OpenRadiationMeasureService.Instance.CollectTime(_time);
+        else
             MeasureService.Instance.CollectTime(_time);
 
-            if (PlatformChecker.IsWindows())
-                MeasuresPageViewModelDesktop.Instance.UpdateTimerValue();
-            else
-                MeasurePageViewModel.Instance.UpdateTimerValue();
-        }
-        else if (GlobalSession.Instance.IsMeasureStarted && new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE)
-        {
-            OpenRadiationMeasureService.Instance.CollectTime(_time);
-
-            if (PlatformChecker.IsWindows())
-                MeasuresPageViewModelDesktop.Instance.UpdateTimerValue();
-            else
-                MeasurePageViewModel.Instance.UpdateTimerValue();
-        }
+        if (UsesMobilePages)
+            MeasurePageViewModel.Instance.UpdateTimerValue();
+        else
+            MeasuresPageViewModelDesktop.Instance.UpdateTimerValue();
     }
     private double dose;
     public override double DoseRate
@@ -193,59 +203,57 @@
         get => dose;
         set
         {
-            // Below 30 the dose is linear: a countRate of 10 gives 5.4068 minus BackgroundNoise.
-            // From 30 up it is quadratic: 40 gives -0.2 + 21.808 + 0.24 = 21.848, minus
-            // BackgroundNoise.
-            dose = countRate < 30 ? (0.54068 * (countRate)) - AppSettings.Select()[0].BackgroundNoise : (-0.2 + 0.5452 * (countRate)) + (0.00015) * Math.Pow(countRate, 2) - AppSettings.Select()[0].BackgroundNoise;
-
-            if (PlatformChecker.IsWindows())
-            {
-                if (new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE)
-                {
-                    // For OpenRadiation, the earlier dose is replaced and no background noise is
-                    // subtracted. The condition is true whenever IsCosmicOnAirMeasure is true,
-                    // whatever the countRate. Otherwise a countRate of 1 gives (60 − 4) = 56, and
-                    // (3.751e-8 × 3136 + 0.00965 × 56) × 0.85 ≈ 0.4594.
-                    if((countRate >= 1.5 && MeasuresPageViewModelDesktop.Instance.IsCosmicOnAirMeasure) || (MeasuresPageViewModelDesktop.Instance.IsCosmicOnAirMeasure))
-                        dose = 1.14 * countRate;
-                    else
-                        dose = ((0.00000003751 * Math.Pow((countRate * 60) - 4, 2)) + (0.00965 * ((countRate * 60) - 4))) * 0.85;
-                }
-
-                // The live view is refreshed on every set, started or not; only the OpenRadiation
-                // real-time view waits for a started measure.
-                if (new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE && GlobalSession.Instance.IsMeasureStarted)
-                    MeasuresPageViewModelDesktop.Instance.UpdateRealTimeDatasOpenRadiation();
-                else
-                    MeasuresPageViewModelDesktop.Instance.UpdateDatasUnity();
-            }
-            else
-            {
-                if (new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE)
-                {
-                    if ((countRate >= 1.5 && MeasurePageViewModel.Instance.IsCosmicOnAirMeasure) || MeasurePageViewModel.Instance.IsCosmicOnAirMeasure)
-                        dose = 1.14 * countRate;
-                    else
-                        dose = ((0.00000003751 * Math.Pow((countRate * 60) - 4, 2)) + (0.00965 * ((countRate * 60) - 4))) * 0.85;
-                }
-
-                if (new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE && GlobalSession.Instance.IsMeasureStarted)
-                    MeasurePageViewModel.Instance.UpdateRealTimeDatasOpenRadiation();
-                else
-                    RealTimeDatasViewModel.Instance.UpdateDatasUnity();
-            }
+            var measureSettings = ReadMeasureSettings();
+
+            // The field is assigned once, with the final dose, before any page or service uses it.
+            dose = IsOpenRadiation(measureSettings) ? ComputeOpenRadiationDose() : ComputeDefaultDose();
+
+            // The live view is refreshed on every set, started or not; only the OpenRadiation
+            // real-time view waits for a started measure.
+            RefreshLiveView(measureSettings);
 
             // The dose is recorded by a service only during a started measure; otherwise it is
             // just kept in the dose field.
             if (GlobalSession.Instance.IsMeasureStarted)
             {
-                if (new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE)
+                if (IsOpenRadiation(measureSettings))
                     OpenRadiationMeasureService.Instance.CollectDoseRate(dose);
                 else
                     MeasureService.Instance.CollectDoseRate(dose);
             }
         }
     }
+    /// <summary>
+    /// Below 30 the dose is linear: a countRate of 10 gives 5.4068 minus BackgroundNoise. From 30
+    /// up it is quadratic: 40 gives -0.2 + 21.808 + 0.24 = 21.848, minus BackgroundNoise.
+    /// </summary>
+    double ComputeDefaultDose()
+    {
+        var backgroundNoise = AppSettings.Select()[0].BackgroundNoise;
+
+        if (countRate < 30)
+            return (0.54068 * countRate) - backgroundNoise;
+
+        return (-0.2 + 0.5452 * countRate) + 0.00015 * Math.Pow(countRate, 2) - backgroundNoise;
+    }
+
+    /// <summary>
+    /// No background noise is subtracted here. A cosmic measure, as chosen on the platform's measure
+    /// page, is linear whatever the countRate. Otherwise a countRate of 1 gives 60 - 4 = 56, and
+    /// (3.751e-8 * 3136 + 0.00965 * 56) * 0.85 is about 0.4594.
+    /// </summary>
+    double ComputeOpenRadiationDose()
+    {
+        var isCosmicOnAirMeasure = UsesMobilePages
+            ? MeasurePageViewModel.Instance.IsCosmicOnAirMeasure
+            : MeasuresPageViewModelDesktop.Instance.IsCosmicOnAirMeasure;
+
+        if (isCosmicOnAirMeasure)
+            return 1.14 * countRate;
+
+        var netCounts = (countRate * 60) - 4;
+        return ((0.00000003751 * Math.Pow(netCounts, 2)) + (0.00965 * netCounts)) * 0.85;
+    }
     private double temperature;
     public override double Temperature
     {
@@ -255,7 +263,7 @@
             // Temperature reaches a service only for a started OpenRadiation measure; in every
             // other case it is only stored.
             temperature = value;
-            if (GlobalSession.Instance.IsMeasureStarted && new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE)
+            if (GlobalSession.Instance.IsMeasureStarted && IsOpenRadiation(ReadMeasureSettings()))
                 OpenRadiationMeasureService.Instance.CollectTemperature(value);
         }
     }
